When a progress window has collected a log, finishing the task freezes the whole interface for two seconds and then shuts the window. In that time the log cannot be scrolled, selected or copied, and the window cannot be dismissed. The freeze comes even if the user has already closed the window. Keep the short reading pause, but leave the window responsive: show how long is left, let the user close it at once, and let them keep it open by working in the log. An early close must still count as completion, not as a cancel.

The pause before closing sits in CloseOnUiThread. If uiLog has any text, it creates a ManualResetEventSlim that nothing sets and waits 2000 ms on it. As the method name and the comment there say, this happens on the UI thread, so no input, repaint or other window work on that thread gets through until the wait ends.

The stated aim is to leave the log readable for a moment, and the code defeats it. A reader gets a still picture of whatever part of the log is in view. Anything above that needs scrolling, and scrolling is exactly what a blocked dispatcher cannot do. ShowCompleted points the same way: its comment says that with a log the window stays open, yet the end of the task closes it after two frozen seconds.

Take a log holding one entry and a task that ends at time zero. Under the present lines a click on the button at 0.5 s sits in the queue, and the window is closed as soon as the wait is over. With the new lines the button reads Close with (2) after it, then (1) after one second, and the window closes at two seconds. A click at 0.5 s closes it there and then, and a turn of the wheel over the log at 1.5 s stops the countdown and leaves the window up.

The second case is worse, because nobody gains from it. Suppose the user closes the window while a log is present, and the task ends a little later. CloseOnUiThread never asks whether the window is already gone, so it still finds text in uiLog and still blocks for 2000 ms, now with no window to read. OnClosed already records the closed state in isClosing, so I return early on that flag.

For the pause itself I want a DispatcherTimer ticking once a second. It runs on the UI thread, needs no marshalling, and can be stopped from an input handler. The file already imports System.Windows.Threading for DispatcherPriority, so there is nothing new to bring in. Making the method asynchronous around a delay would also free the thread, but holding the window open would then need a separate signal to call the pending close off.

Moving the wait to the calling thread, ahead of the Invoke in CloseProgress, looks cheaper but is not safe. CloseProgress is public and may well be called on the UI thread, where the freeze would simply come back. Dropping the automatic close altogether is also wrong: an unattended run would then sit behind a window until somebody came by. So the two seconds stay as the default, and only a user who touches the log extends them.

I split the method in two. CloseOnUiThread decides between starting the reading time and closing directly, and FinishClose takes over the final close, beginning with setting iscanceledSet. The reading time only makes sense for a window that is on screen, so it also requires IsLoaded. A window that has not loaded yet closes directly, without a pause that nobody could use.

A second request to close can arrive while the countdown runs or after the user has taken hold of the log. It must neither start another timer nor close the window under the reader. The isReading flag covers both situations: it is set when the reading time begins and never cleared, so later calls return at once. That is also why holding the window only stops the timer and restores the plain label, and leaves the flag alone.

The close gate needs care. OnClosing refuses a close while iscanceledSet is false, and with a token present it queues CancelActivity instead. Once the reading time starts there is nothing left to wait for, so I set iscanceledSet at that point and the X works. The button takes its own branch: during the reading time it goes to FinishClose and not to CancelActivity, because cancelling work that is already over could mislead a caller who looks at the token afterwards.

The dialog result is the subtle part. Today a window with a log that ends normally reports completion, since the user has no chance to step in. Closing with X would normally make ShowDialog return false, which could be taken for a cancel. So when OnClosing meets a close during the reading time with no result set, it sets DialogResult to true. WPF allows that while a window is closing. It throws InvalidOperationException if the window was not shown as a dialog, so I catch just that.

The button may well be hidden when there is no cancel token, so the reading time makes it visible. Its label joins the existing _Strings.Close text with the seconds left, so no new translated text is needed. If ShowCompleted happens to run during the countdown, it puts the plain label back until the next tick, which is harmless. For holding the window I listen to mouse presses, the wheel and key presses on uiLog, all as preview events, so a press on the scroll bar inside the log counts as well.

The timer has to stop when the window closes, whichever way that happens. OnClosed is the one place every route passes through, so the stop belongs there. A running timer would otherwise keep the closed window alive and tick into FinishClose again.

Callers will notice some of this. With a log, CloseProgress now returns once the reading time has begun, not after the window is gone, and a blocking ShowDialog returns later if the user holds the window open. ActionStackStreamSettings keeps a static currentWrapper of this type. It still compiles unchanged, but whether it relies on the window being gone after CloseProgress still has to be checked. The comments on CloseProgress, on the finally block and in ShowCompleted describe the old order, so they change too.

A test should pin down five things on a dispatcher thread. A window without a log closes during the CloseProgress call. With a log the dispatcher keeps serving other work during the pause, and the window closes by itself after two ticks with a true result. X or the button closes it earlier, also with a true result and with the token not cancelled. Input in the log keeps it open past the two seconds, even when CloseProgress is called again. And a CloseProgress call on an already closed window with a log returns without any pause.

@@ -39,6 +39,20 @@
         /// cancelled.
         /// </summary>
         private bool iscanceledSet;
+        /// <summary>
+        /// How long a finished window with a log stays open before it closes by itself.
+        /// </summary>
+        private const int ReadingSeconds = 2;
+        /// <summary>
+        /// Set when the reading time begins and never cleared. From then on the window is open only
+        /// so that the log can be read, and closing it no longer cancels anything.
+        /// </summary>
+        private bool isReading;
+        private int readingSecondsLeft;
+        /// <summary>
+        /// Ticks once a second during the reading time; null until that begins.
+        /// </summary>
+        private DispatcherTimer readingTimer;
 
         /// <summary>
         /// The counter is static, so it is shared by all windows. Every read of LoaderID increments
@@ -165,18 +179,34 @@
             {
                 e.Cancel = true;
             }
+            else if (this.isReading && !this.DialogResult.HasValue)
+            {
+                // FinishClose has already set the result when it gets here, a click on X has not.
+                // Nothing was cancelled, so ShowDialog has to return true in both cases.
+                try
+                {
+                    this.DialogResult = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was not shown as a dialog, so there is no result to report.
+                }
+            }
         }
 
         protected override void OnClosed(EventArgs e)
         {
             this.isClosing = true;
+            // A running timer would keep the closed window alive.
+            this.readingTimer?.Stop();
             base.OnClosed(e);
         }
 
         void ShowCompleted(string message)
         {
             // With a log, the window stays open showing the final message, and the button is
-            // relabelled Close; clicking it runs CancelActivity, which closes the window.
+            // relabelled Close; clicking it closes the window, through CancelActivity as long as
+            // the reading time has not begun.
             Dispatcher.Invoke(() =>
             {
                 if (this.hasLog)
@@ -208,7 +238,7 @@
         {
             // Runs on the thread pool, so the caller never blocks on the task. Cancellation
             // exceptions end silently, and other exceptions go to MainWindow.ExceptionHandler only
-            // when reportErrors is true. The finally block closes the window whatever the outcome.
+            // when reportErrors is true. The finally block calls CloseProgress whatever the outcome.
             Task.Run(async () =>
             {
                 try
@@ -271,7 +301,8 @@
 
         public void CloseProgress()
         {
-            // Invoke blocks the calling thread until the close has run on the UI thread.
+            // Invoke blocks the calling thread until CloseOnUiThread has run. Without a log the
+            // window is closed by then; with a log only the reading time has begun.
             Dispatcher.Invoke(CloseOnUiThread, DispatcherPriority.Normal);
         }
 
@@ -310,15 +341,69 @@
 
         void CloseOnUiThread()
         {
-            if (!string.IsNullOrEmpty(uiLog.Text))
+            // A repeated request must not restart the countdown or close a log the user is reading.
+            if (this.isClosing || this.isReading)
+            {
+                return;
+            }
+            if (this.IsLoaded && !string.IsNullOrEmpty(uiLog.Text))
             {
                 //leave the log readable for a moment before closing
-                using (ManualResetEventSlim pause = new ManualResetEventSlim())
-                {
-                    // Nothing sets the event, so this waits the full 2000 ms on the UI thread.
-                    pause.Wait(TimeSpan.FromMilliseconds(2000));
-                }
-            }
+                BeginReadingTime();
+            }
+            else
+            {
+                FinishClose();
+            }
+        }
+
+        void BeginReadingTime()
+        {
+            this.isReading = true;
+            // Nothing is left to wait for, so OnClosing lets the user close the window early.
+            this.iscanceledSet = true;
+
+            // Any work in the log keeps the window open until the user closes it.
+            uiLog.PreviewMouseDown += HoldReadingTime;
+            uiLog.PreviewMouseWheel += HoldReadingTime;
+            uiLog.PreviewKeyDown += HoldReadingTime;
+
+            this.readingSecondsLeft = ReadingSeconds;
+            uiCancel.Visibility = Visibility.Visible;
+            ShowReadingTimeLeft();
+
+            this.readingTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            this.readingTimer.Interval = TimeSpan.FromSeconds(1);
+            this.readingTimer.Tick += ReadingTimer_Tick;
+            this.readingTimer.Start();
+        }
+
+        void ReadingTimer_Tick(object sender, EventArgs e)
+        {
+            this.readingSecondsLeft--;
+            if (this.readingSecondsLeft > 0)
+            {
+                ShowReadingTimeLeft();
+            }
+            else
+            {
+                FinishClose();
+            }
+        }
+
+        void ShowReadingTimeLeft()
+        {
+            uiCancel.Content = string.Format("{0} ({1})", _Strings.Close, this.readingSecondsLeft);
+        }
+
+        void HoldReadingTime(object sender, RoutedEventArgs e)
+        {
+            this.readingTimer.Stop();
+            uiCancel.Content = _Strings.Close;
+        }
+
+        void FinishClose()
+        {
             // Set before Close so that OnClosing lets this close through.
             this.iscanceledSet = true;
             try
@@ -343,7 +428,14 @@
 
         void Button_Click(object sender, RoutedEventArgs e)
         {
-            CancelActivity();
+            if (this.isReading)//the work is over, there is nothing to cancel
+            {
+                FinishClose();
+            }
+            else
+            {
+                CancelActivity();
+            }
         }
 
         void CancelActivity()
